When the Big Boy mod cannot find a prototype it depends on, the failure says nothing useful. If the base steam locomotive, a fuel product, or the locomotive a tender copies its graphics from is missing, the generic lookup error gives no hint which Big Boy prototype needed it or what to fix. The fuel station's failure log likewise does not say what is being skipped or what that means for the rest of the mod. These errors should name the Big Boy prototype involved, the missing ID and the likely cause. They should stay the same exception type, so existing handling keeps working.

Every prototype this mod builds borrows something from the database. The 4000 and the 4014 both fetch "LocomotiveT2Steam" with GetOrThrow to copy its size, colour, build-menu order and sounds. Each fuel tank fetches its fuel product, PollutedAir and Water the same way. Each tender fetches its own locomotive through GetOrThrow to copy the graphics fields. When any of these is missing, whatever GetOrThrow throws escapes straight out of RegisterPrototypes.

That message can only describe the lookup itself. It cannot say that the Big Boy 4000 wanted the base steam locomotive for its sounds. It cannot say that the coal tender failed because RegisterBigBoyLoco did not run first. The comments around these calls explain the dependencies carefully, but none of that reaches whoever sees the exception.

Calling RegisterPrototypes on an empty ProtoRegistrator is known to throw InvalidOperationException. The first thing that happens there is the LocomotiveT2Steam lookup, so GetOrThrow almost certainly signals a missing prototype with InvalidOperationException. That fixes my constraint: the better message has to arrive as the same exception type. Otherwise an existing catch, or an assertion on the type, would break.

My approach is one small private helper that takes the lookup as a Func<T>, the missing ID, a description of who needs it, and a hint. It runs the lookup and catches only InvalidOperationException. It then throws a new InvalidOperationException whose message reads "BigBoyMod: <who> needs the <type name> '<id>', which is not in the prototype database." followed by the hint. The original exception is kept as the inner exception, so nothing the library reported is lost.

Passing a delegate looks slightly indirect next to a helper that takes an ID and calls GetOrThrow itself. I prefer it because the existing calls pass two different ID kinds, DynamicEntityProto.ID and the values under Ids.Products. Taking a lambda leaves each GetOrThrow call exactly as it compiles today. I do not have to assume any conversion between ID types, and the ID is only turned into text for the message. Catching only InvalidOperationException means any other failure passes through untouched.

I considered wrapping every GetOrThrow in the file and decided against it. The tenders' fuel tanks and the station's AddFuel look up the same products that the locomotive tanks already fetched. The 4000 looks up Coal, PollutedAir and Water. The 4014 looks up HeavyOil, PollutedAir and Water. Both run before the station and the tenders, so a missing product always fails first in a locomotive tank. Wrapping the later duplicates would add noise that can never fire first.

The lookups that can fail first are these. LocomotiveT2Steam in both locomotive methods. Coal, PollutedAir and Water in the 4000 tank. HeavyOil in the 4014 tank. In practice PollutedAir and Water in the 4014 tank are already covered by the 4000, but I wrap them too so the 4014 method reads the same as the 4000 one. Finally, the locomotive lookup in each tender method.

For the base-game lookups, the hint says that the base game's prototypes must be registered before this mod. The tender lookups get different hints: "RegisterBigBoyLoco must run before RegisterBigBoyCoalTender." and the equivalent for the 4014 and the oil tender. That failure can only come from the ordering inside RegisterPrototypes, so the hint points the maintainer at the exact dependency the comments there describe.

In the locomotive tanks I pull the three product lookups out into locals named after the product, placed directly before the fuel tank constructor. The constructor then reads `, coal`, `, pollutedAir`, `, water`, and the lookup order stays fuel, PollutedAir, Water. The only shift is that GetFuelTankId now runs after the product lookups rather than before. It only combines two IDs, so that should not matter.

The "who" string is a local const per tank, "Union Pacific Big Boy 4000 fuel tank" and its 4014 counterpart, so each tank names itself. The comment above the 4000's t2 lookup says GetOrThrow makes registration stop if the prototype is absent. I reword it to say that registration stops with an error naming the base locomotive and the Big Boy 4000.

Take an empty database as an example. Today the first failure is GetOrThrow's own message for the LocomotiveT2Steam ID, with nothing about Big Boy. After the change the exception is still InvalidOperationException, with the library's exception as inner. Its message becomes "BigBoyMod: Union Pacific Big Boy 4000 (size, colour and sounds) needs the LocomotiveProto 'LocomotiveT2Steam', which is not in the prototype database. The base game's prototypes must be registered before this mod." The quoted part depends on how the ID prints, which is probably its string value.

The station is a separate case. When TrainTrackTrajectoryData.TryCreateFromCurve fails, the code logs "BigBoyMod: Failed to create 4014 fuel station trajectory: " plus the error, and returns. That behaviour is deliberate, and RegisterPrototypes relies on it so the tenders still register, so I keep the log-and-return. Only the text changes. It now names the skipped prototype ID and its display name, and says the trajectory came from the straight 5-unit curve. It also says that the Big Boy 4014 and the oil tender still load but that this fuel station is not available. That matters because the oil tender's description points players at the station, and the log should explain why it is missing.

Edge cases are few. If `error` were null on failure, string concatenation simply inserts nothing, which is no worse than today. The wrapper rethrows only when the lookup throws InvalidOperationException, so a successful lookup returns the same prototype instance as before. The registered prototypes, their order and every number stay as they are. `Func` and `InvalidOperationException` need `using System;`, which I add above the Mafi imports. None of the Mafi names used here collide with System types.

A test should keep the existing assertion that an empty registrator throws InvalidOperationException. It should also check that the message contains "LocomotiveT2Steam" and "Big Boy 4000" and that InnerException is not null. A second test would register the base data without LocomotiveT2Steam's dependants and check the product wording. A third would call the tender path without its locomotive and check that the message names RegisterBigBoyLoco. The station path is harder to force, so checking the log text there is optional.

@@ -6,6 +6,7 @@
  * already be in the database when the tenders look them up. The 4000 burns coal and pairs with the
  * coal tender. The 4014 burns heavy oil and pairs with the oil tender and the fuel station.
  */
+using System;
 using Mafi;
 using Mafi.Base;
 using Mafi.Base.Prototypes.Trains;
@@ -49,10 +50,11 @@
     /// </summary>
     private static void RegisterBigBoyLoco(ProtoRegistrator registrator) {
         ProtosDb protosDb = registrator.PrototypesDb;
-        // Only the Graphics of this base steam locomotive are read. GetOrThrow makes registration
-        // stop here if that prototype is absent.
-        var t2 = protosDb.GetOrThrow<LocomotiveProto>(
-            new DynamicEntityProto.ID("LocomotiveT2Steam"));
+        // Only the Graphics of this base steam locomotive are read. If that prototype is absent,
+        // registration stops here with an error naming it and the Big Boy 4000.
+        var t2Id = new DynamicEntityProto.ID("LocomotiveT2Steam");
+        var t2 = GetRequiredProto(() => protosDb.GetOrThrow<LocomotiveProto>(t2Id),
+            t2Id, "Union Pacific Big Boy 4000 (size, colour and sounds)", BASE_DATA_HINT);
         // Costs 200 VehicleParts3, 200 steel and 2 workers, with T2 maintenance of 20. The 4014 is
         // identical except for maintenance of 18.
         EntityCosts costs = Costs.Build
@@ -62,14 +64,22 @@
             .Priority(0)
             .MaintenanceT2(20.ToFix32())
             .MapToEntityCosts(registrator);
+        const string tankOwner = "Union Pacific Big Boy 4000 fuel tank";
+        var coal = GetRequiredProto(() => protosDb.GetOrThrow<ProductProto>(Ids.Products.Coal),
+            Ids.Products.Coal, tankOwner, BASE_DATA_HINT);
+        var pollutedAir = GetRequiredProto(
+            () => protosDb.GetOrThrow<ProductProto>(Ids.Products.PollutedAir),
+            Ids.Products.PollutedAir, tankOwner, BASE_DATA_HINT);
+        var water = GetRequiredProto(() => protosDb.GetOrThrow<ProductProto>(Ids.Products.Water),
+            Ids.Products.Water, tankOwner, BASE_DATA_HINT);
         // The tank ID combines the locomotive ID with the fuel product, so this tank and the coal
         // tender's tank get distinct IDs although both burn coal. Water is the second consumed
         // product. Compared with the 4014 tank, this one uses COAL_POLLUTION_RATIO instead of 80%,
         // 8 instead of 10 minutes, and 0.05 instead of 0.04 Upoints.
         var defaultFuelTank = new LocomotiveFuelTankProto(
             Ids.Trains.GetFuelTankId(BigBoyIds.LocomotiveBigBoy, Ids.Products.Coal)
-            , protosDb.GetOrThrow<ProductProto>(Ids.Products.Coal)
-            , protosDb.GetOrThrow<ProductProto>(Ids.Products.PollutedAir)
+            , coal
+            , pollutedAir
             , LocomotivesData.COAL_POLLUTION_RATIO
             , 128.Quantity()
             , 8.Minutes()
@@ -77,7 +87,7 @@
             , Quantity.One
             , 0.05.Upoints()
             , 2.Upoints()
-            , protosDb.GetOrThrow<ProductProto>(Ids.Products.Water)
+            , water
             , Quantity.One
         );
         const int maxSpeedKmh = 130;
@@ -131,8 +141,9 @@
     /// </summary>
     private static void RegisterBigBoy4014Loco(ProtoRegistrator registrator) {
         ProtosDb protosDb = registrator.PrototypesDb;
-        var t2 = protosDb.GetOrThrow<LocomotiveProto>(
-            new DynamicEntityProto.ID("LocomotiveT2Steam"));
+        var t2Id = new DynamicEntityProto.ID("LocomotiveT2Steam");
+        var t2 = GetRequiredProto(() => protosDb.GetOrThrow<LocomotiveProto>(t2Id),
+            t2Id, "Union Pacific Big Boy 4014 (size, colour and sounds)", BASE_DATA_HINT);
         EntityCosts costs = Costs.Build
             .Product(200, Ids.Products.VehicleParts3)
             .Steel(200)
@@ -141,13 +152,22 @@
             .MaintenanceT2(18.ToFix32())
             .MapToEntityCosts(registrator);
 
+        const string tankOwner = "Union Pacific Big Boy 4014 fuel tank";
+        var heavyOil = GetRequiredProto(
+            () => protosDb.GetOrThrow<ProductProto>(Ids.Products.HeavyOil),
+            Ids.Products.HeavyOil, tankOwner, BASE_DATA_HINT);
+        var pollutedAir = GetRequiredProto(
+            () => protosDb.GetOrThrow<ProductProto>(Ids.Products.PollutedAir),
+            Ids.Products.PollutedAir, tankOwner, BASE_DATA_HINT);
+        var water = GetRequiredProto(() => protosDb.GetOrThrow<ProductProto>(Ids.Products.Water),
+            Ids.Products.Water, tankOwner, BASE_DATA_HINT);
         // The literal 80% takes the slot that the coal tank fills with COAL_POLLUTION_RATIO. The
         // burn time is 10 minutes against the coal tank's 8, and the Upoints value is 0.04 against
         // 0.05.
         var defaultFuelTankOil = new LocomotiveFuelTankProto(
             Ids.Trains.GetFuelTankId(BigBoyIds.LocomotiveBigBoy4014, Ids.Products.HeavyOil)
-            , protosDb.GetOrThrow<ProductProto>(Ids.Products.HeavyOil)
-            , protosDb.GetOrThrow<ProductProto>(Ids.Products.PollutedAir)
+            , heavyOil
+            , pollutedAir
             , 80.Percent()
             , 128.Quantity()
             , 10.Minutes()
@@ -155,7 +175,7 @@
             , Quantity.One
             , 0.04.Upoints()
             , 2.Upoints()
-            , protosDb.GetOrThrow<ProductProto>(Ids.Products.Water)
+            , water
             , Quantity.One
         );
 
@@ -243,7 +263,10 @@
                 default(RelTile1f),
                 false,
                 false)) {
-            Log.Error("BigBoyMod: Failed to create 4014 fuel station trajectory: " + error);
+            Log.Error("BigBoyMod: Skipping '" + BigBoyIds.StationFuelBigBoy4014 +
+                "' (Big Boy 4014 Fuel Station) because its track trajectory could not be built " +
+                "from the straight 5-unit curve: " + error + ". The Big Boy 4014 and the oil " +
+                "tender still load, but this fuel station is not available.");
             return;
         }
 
@@ -316,8 +339,10 @@
     /// </summary>
     private static void RegisterBigBoyCoalTender(ProtoRegistrator registrator) {
         ProtosDb protosDb = registrator.PrototypesDb;
-        var loco = protosDb.GetOrThrow<LocomotiveProto>(
-            BigBoyIds.LocomotiveBigBoy);
+        var loco = GetRequiredProto(
+            () => protosDb.GetOrThrow<LocomotiveProto>(BigBoyIds.LocomotiveBigBoy),
+            BigBoyIds.LocomotiveBigBoy, "Big Boy Coal Tender (graphics)",
+            "RegisterBigBoyLoco must run before RegisterBigBoyCoalTender.");
 
         // Carries 126 coal against the locomotive's 128, with a 10-minute duration. Duration.Zero
         // fills the slot where the locomotive tank has 5 minutes.
@@ -407,8 +432,10 @@
     /// </summary>
     private static void RegisterBigBoyOilTender(ProtoRegistrator registrator) {
         ProtosDb protosDb = registrator.PrototypesDb;
-        var loco = protosDb.GetOrThrow<LocomotiveProto>(
-            BigBoyIds.LocomotiveBigBoy4014);
+        var loco = GetRequiredProto(
+            () => protosDb.GetOrThrow<LocomotiveProto>(BigBoyIds.LocomotiveBigBoy4014),
+            BigBoyIds.LocomotiveBigBoy4014, "Big Boy Oil Tender (graphics)",
+            "RegisterBigBoy4014Loco must run before RegisterBigBoyOilTender.");
 
         // Carries 126 heavy oil with a 12-minute duration, against the 4014 tank's 128 and 10
         // minutes. The 80% and 0.04 Upoints match the 4014 tank.
@@ -483,4 +510,24 @@
 
         protosDb.Add(tender);
     }
+
+    private const string BASE_DATA_HINT =
+        "The base game's prototypes must be registered before this mod.";
+
+    /// <summary>
+    /// Runs a GetOrThrow lookup and, if it fails, rethrows with the Big Boy prototype that needed
+    /// it, the missing ID and a hint. The exception type stays InvalidOperationException and the
+    /// original error is kept as the inner exception.
+    /// </summary>
+    private static T GetRequiredProto<T>(Func<T> lookup, object missingId, string requiredBy,
+        string hint) {
+        try {
+            return lookup();
+        }
+        catch (InvalidOperationException ex) {
+            throw new InvalidOperationException(
+                "BigBoyMod: " + requiredBy + " needs the " + typeof(T).Name + " '" + missingId +
+                "', which is not in the prototype database. " + hint, ex);
+        }
+    }
 }
